The game page forces landscape while it is shown, but it never stops the display from dimming or locking. Someone watching the reels or thinking between spins can lose the screen mid-game. While the page is visible the screen should stay awake by default. There should be a way to turn this off. On leaving the page, the app should go back to whatever keep-awake setting it had before.

Today the page changes one piece of device state around its lifetime. In `OnAppearing`, after `base.OnAppearing()`, it awaits `_orientationService.SetDeviceOrientation(DisplayOrientation.Landscape)`. In `OnDisappearing`, after `base.OnDisappearing()`, it switches back to portrait. Nothing touches the display timeout, so the platform's normal screen-off behaviour still applies during play. A slot page is exactly the kind of screen that sits untouched for a while, so dimming there feels like a gap rather than a design choice. `Microsoft.Maui.Devices` is already imported for `DisplayOrientation`, and `DeviceDisplay.Current.KeepScreenOn` lives in the same namespace, so no new dependency is needed.

I want the page to handle this the same way it handles orientation: turn it on when the page appears and undo it when the page disappears. I won't just write `KeepScreenOn = false` on leaving, though, because that could clobber a value another part of the app set on purpose. Instead I store the previous value in a field before forcing it on and write that value back on the way out. A second flag records whether this page actually applied the override. That way a disappear without a matching successful appear does nothing, and restoring twice is harmless.

The option is a public `KeepScreenAwake` property that defaults to true. The page is registered as transient and reached by Shell navigation, so nobody constructs it with arguments and existing navigation needs no change. A default of true gives the new behaviour everywhere, and the property is there if a caller wants to opt out. I considered making this a constructor parameter, but that would disturb the DI registration for no gain. Both new fields start fresh with each transient page instance, which suits their job.

On ordering, the keep-awake block in `OnAppearing` sits inside the existing try, after `base.OnAppearing()` and before the orientation await. If the view model is missing or initialisation throws, the override is never applied, and the catch still logs as before. In `OnDisappearing`, the restore runs synchronously before the orientation await, so it is not delayed by the orientation switch. The existing cast of `BindingContext` in `OnDisappearing` stays as it is. If that cast fails, `OnAppearing` would most likely have thrown earlier too, so no override would be pending.

Two examples show the effect. If `KeepScreenOn` is false when the page opens, today it stays false and the screen times out during play. With the new lines it becomes true while the page is shown and goes back to false when the page disappears. If something had already set it to true, today nothing changes, and with the new lines it stays true throughout and is restored to true, not forced off. If `KeepScreenAwake` is set to false, the page never reads or writes the setting. A test should check that the value is restored to whatever it was before, and that an appear/disappear/appear sequence reapplies the override each time.

@@ -12,6 +12,14 @@
 public partial class FirstGamePage : ContentPage
 {
     private readonly DeviceOrientationService _orientationService;
+    private bool _screenWakeApplied;
+    private bool _previousKeepScreenOn;
+
+    /// <summary>
+    /// When true (the default), the display is kept on while this page is shown so it does not dim
+    /// or lock mid-game. The previous setting is restored when the page disappears.
+    /// </summary>
+    public bool KeepScreenAwake { get; set; } = true;
     public FirstGamePage(FirstGamePageViewModel vm, DeviceOrientationService deviceOrientationService)
     {
         InitializeComponent();
@@ -83,6 +91,14 @@
             vm.HasNavigated = false;
 
             base.OnAppearing();
+
+            if (KeepScreenAwake && !_screenWakeApplied)
+            {
+                _previousKeepScreenOn = DeviceDisplay.Current.KeepScreenOn;
+                DeviceDisplay.Current.KeepScreenOn = true;
+                _screenWakeApplied = true;
+            }
+
             await _orientationService.SetDeviceOrientation(DisplayOrientation.Landscape);
         }
         catch (Exception ex)
@@ -98,6 +114,14 @@
         (this.BindingContext as FirstGamePageViewModel).WasRemoved = true;
 
         base.OnDisappearing();
+
+        // Only undo the keep-awake override if this page applied it.
+        if (_screenWakeApplied)
+        {
+            DeviceDisplay.Current.KeepScreenOn = _previousKeepScreenOn;
+            _screenWakeApplied = false;
+        }
+
         // Switches back to portrait on leaving; OnAppearing sets landscape again.
         await _orientationService.SetDeviceOrientation(DisplayOrientation.Portrait);
     }
